The three vehicle orientation conventions, Iso, Sae and Xaft, assign X, Y and Z to different directions on the page, but those assignments exist only as comments on the enum members. Anyone comparing vehicle positions across conventions has to work out the axis swaps and signs by hand, where a wrong sign is easy to miss. We want callers to be able to take a position given in one convention and get it in another, with an unknown convention rejected. Rotation angles are out of scope. The garbled axis descriptions for Iso and Sae should also read clearly.

The OrientationConvention enum says it represents the orientation convention of the vehicle position, and each member carries a comment naming three axis directions. That comment is the only place where the meaning of a member is recorded, and code cannot use it. A caller holding a position in Iso axes who needs Sae axes must read two comments, match up the directions and derive the signs. Two of the comments make this harder than it should be: Iso says "X axisout of paper" and Sae says "Y axis into of paper", which can be misread in exactly the place where the sign matters.

All three descriptions refer to the same page, so I can use the page as a common frame with three directions: right, up and out of the paper. Iso has Y up, Z left and X out, so right is minus Z. Sae has Z up, X right and Y into the paper, so out is minus Y. Xaft has Z up, X out and Y right, with no sign change. Each of these is a right-handed set of axes, so moving between them is a pure rotation and never mirrors a vector. That is also a useful check that I am reading the comments correctly.

I therefore add a static method, ConvertPosition, which first resolves the source components into right, up and outward, and then writes those three values out in the target's order. The alternative is a separate formula for each pair of conventions, which means six non-trivial cases that have to agree with one another. Going through the page needs one case per convention on each side, and each case can be checked directly against the comment on its enum member. The method is static because the result depends only on its arguments, so nobody needs a builder instance to convert a position. I also considered a settable convention property on the builder, but storing a value does not convert anything, and whatever would read that property would still have to be written.

Take the Iso position (1, 2, 3). Today the caller gets no help and has to find the answer by hand. With the new method, right is -3, up is 2 and outward is 1, so the Sae result is (-3, -1, 2) and the Xaft result is (1, -3, 2). Converting (-3, -1, 2) from Sae back to Iso gives the same three page values and returns (1, 2, 3).

C# lets any integer be cast to an enum, so a value such as 7 can reach either switch. Falling back to one of the conventions would produce a believable but wrong position, so both default branches throw ArgumentOutOfRangeException and name the offending parameter. When source and target are the same, the components come back with equal values in a new array, and the input array is never written to. Negating a zero component can produce negative zero, which compares equal to zero but may print with a minus sign. The array is expected to hold X, Y and Z, and any further elements are ignored.

The comments on the enum members also describe what the roll, pitch and yaw order is called in each convention. I leave angles alone, because those names do not settle the rotation sequence or the sign of each angle, and guessing would be worse than offering nothing. The summary says so explicitly. I correct the wording for Iso and Sae because those lines are now the reference for the method, while the enum values 0, 1 and 2 stay as they are. The header comment says the class adds only the enum, which stops being true, so it has to mention the conversion. VehicleReportingCollection hands out this builder through CreateVehicleReportingBuilder, and an extra static member does not affect that call.

A test should pin the two results above with their exact signs, since a lost minus is the likeliest mistake. It should also convert a position with three distinct non-zero components through every ordered pair of conventions and back, expecting the starting values. A round trip alone is not enough, because the same sign error in both switches would cancel out. Finally, an undefined enum value should be tried once as source and once as target, checking the parameter name on each exception.

@@ -1,8 +1,8 @@
 /*
  * Declares the builder type for vehicle reports, built on EntityPropTableBuilder and adding no
- * properties of its own, only the nested OrientationConvention enum. The enum's three members are
- * pinned to 0, 1 and 2, so their integer values stay the same if the members are reordered in
- * source.
+ * properties of its own, only the nested OrientationConvention enum and a static conversion of
+ * positions between its conventions. The enum's three members are pinned to 0, 1 and 2, so their
+ * integer values stay the same if the members are reordered in source.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -47,16 +47,47 @@
         #endregion
 
         /// <summary>
+        /// Expresses a vehicle position given in the axes of one convention in the axes of another.
+        /// Only X, Y and Z are converted; roll, pitch and yaw angles are not covered.
+        /// </summary>
+        /// <param name="position"> X, Y and Z in the axes of the source convention </param>
+        /// <param name="source"> Convention the position is given in </param>
+        /// <param name="target"> Convention the result is wanted in </param>
+        /// <returns> A new array with X, Y and Z in the axes of the target convention </returns>
+        public static double[] ConvertPosition(double[] position, OrientationConvention source, OrientationConvention target)
+        {
+            double x = position[0], y = position[1], z = position[2];
+
+            // Directions on the paper, shared by all conventions.
+            double right, up, outward;
+            switch (source)
+            {
+                case OrientationConvention.Iso: right = -z; up = y; outward = x; break;
+                case OrientationConvention.Sae: right = x; up = z; outward = -y; break;
+                case OrientationConvention.Xaft: right = y; up = z; outward = x; break;
+                default: throw new System.ArgumentOutOfRangeException("source");
+            }
+
+            switch (target)
+            {
+                case OrientationConvention.Iso: return new double[] { outward, up, -right };
+                case OrientationConvention.Sae: return new double[] { right, -outward, up };
+                case OrientationConvention.Xaft: return new double[] { outward, right, up };
+                default: throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
         /// Used to represent Orientation convention of the vehicle position. 
         /// <br>  Created in NX11.0.0  </br>
         /// <br> Liscence requirement : None </br>
         /// </summary>
         public enum OrientationConvention
         {
-            ///  Roll Pitch Yaw Convention - Y-axis up,Z axis left,X axisout of paper
+            ///  Roll Pitch Yaw Convention - Y-axis up,Z-axis left,X-axis out of paper
             Iso = 0,
 
-            ///  Yaw Pitch Roll convention - Z-axis up,X axis right,Y axis into of paper
+            ///  Yaw Pitch Roll Convention - Z-axis up,X-axis right,Y-axis into paper
             Sae = 1,
 
             ///  Roll Pitch Yaw Convention - Z-axis up,X-axis out of paper,Y-axis right
